The camera tests only ever push one way. Drags and the arrow key move the camera to the right, and only the right pan limit of 10 is checked. The wheel is turned one notch each way, so nothing shows that the height really stops at its limits. Disabling the camera is tested only with the mouse, and on a phone only zooming in is covered. Input arriving while a menu or the wave intro owns the camera is never tried.

The tests should cover the opposite direction of every gesture and the clamps at both ends. They should also show that keys, touches and input during the pause menu or the spawn view cannot move the camera when they must not.

Right now `ADragPansAndTheWheelZoomsWithinTheLimits` drags left by 200 pixels and then six times by 600. It asserts that x stops at exactly 10. Then it turns the wheel one notch in, which gives a height of 5, and one notch out, which gives 10 again. The name promises limits, but only the right pan edge is reached. The wheel is never turned past either end of the height range. A clamp that is missing on the left side, or a zoom target that keeps accumulating beyond the range, would pass every assertion in this file.

The other tests have the same one-sidedness. The arrow key test holds only `RightArrow` and `UpArrow`. The disabled test feeds a drag and a wheel notch but no key. The phone test spreads two fingers but never brings them together, and it never disables the control. The pause menu test only checks `cameraControl.enabled` and never sends input while the menu is open. The wave intro test sends no input during the spawn view. Any of these paths could be broken and the suite would stay green.

I start with the left edge. A drag of -200 moves x into the range 1 to 3, so I mirror it: a drag of +200 should land between -3 and -1 with z still at -5. Six drags of +600 should stop x at exactly -10. The level is centred on x 0 with a right limit of 10, so the left limit is probably the symmetric -10. That is the behaviour the test should fix in place. I also drag -200 once from the left edge and expect x between -9 and -7. This catches a clamp that sticks to the edge instead of only bounding it.

The six-drag loop appears twice already and will now appear with both signs. I pull it into a small static helper, `DragToEdge`, next to `Play`. Both existing uses behave exactly as before because the helper runs the same six `LevelScene.Drag` calls with the same argument. I considered passing a count. The count never varies, though, and six is "far enough from anywhere", which is the only thing callers mean.

For the wheel I extend the first test instead of adding a new one, because that test already owns the heights 10 and 5. From 10, one more notch out must leave the height at 10. Two notches in must stop at 5, and then a single notch out must bring it back to 10. That last step is the sharp one. With the present single notch, a zoom that overshoots its target and clamps only the displayed height gives 5 after one notch and 10 after one notch back, so nothing is caught. With two notches in, an accumulating target would sit one notch below 5, one notch out would still show 5, and the new assertion fails. I treat 5 and 10 as the limits because those are the only heights the file names. The height range is probably defined that way in the camera control.

The arrow keys get their own test. A 0.2 s hold of the right arrow moves x into 4 to 8, so the left arrow should reach -8 to -4. Then I hold the left arrow for 5 s and the right arrow for 10 s. At the speed the short hold implies, that is far more than the level width. The results must be exactly -10 and then 10, and the height must still be 10. This pins down that keyboard panning uses the same clamp as dragging and does not overshoot.

In the `iAddXZoom` test, the check after `Init` currently covers only the right edge at 10. Its comment says the drag limit is back at 10. I add `DragToEdge(600)` and an assertion of -10, and change the comment to name both limits. A reset that restored only one side would otherwise pass.

The disabled test gains a held right arrow between the wheel notch and the pose assertion. Its comment said the pose survives a drag and a wheel notch, so I reword it to include the key. The expected pose stays (0, 10, -5), because nothing may move while disabled.

For touch input I first add a `Swipe` helper beside `Finger`. It puts one finger down at a point, moves it dx pixels per frame for a number of frames, lifts it at the final position, and clears the list. The first block of the phone test is exactly that with dx -20 over ten frames from the centre. `c - new Vector2(20 * i, 0)` equals `c + new Vector2(-20 * i, 0)`, and the `Ended` point c - (200, 0) is `c + (-20 * 10, 0)`. So I replace it with `Swipe(c, -20, 10)` followed by the existing `Host.Run(1)`. The later pan after the pinch has no `Ended` and keeps its inline loop, because it is deliberately left hanging into `Host.Run(1)`.

A new phone test spreads two fingers from the centre to ±100 pixels, clears the touches and runs 2 s, which should give height 5, as in the existing test. Then it brings them back symmetrically from ±90 down to the centre, with deltas +10 on the left finger and -10 on the right. It expects the height to return to 10. I keep positions and deltas consistent with each other, as the existing pinch does, so the test does not depend on which of the two the control reads. Still in that test, I record the pose, disable the control, and send a swipe plus a spread. The pose must be unchanged. After enabling, the same swipe must move x more than 1 past the recorded x. I compare against the recorded x rather than 0, because the pinch only probably leaves x at 0. The existing test asserts that x holds during a pinch, but it starts from a panned position.

The pause menu test checks that `enabled` flips but never tries to move the camera. While the menu is open I record the pose, drag -200 and turn the wheel one notch, then assert the pose is unchanged before closing the menu. A control that stays enabled internally while reporting false, or a menu that lets the wheel through, would be caught. The fast-build part stays as it is, because mixing mouse drags with the two simulated touches there would test the input emulation more than the camera.

Finally, a wave intro test clicks `goBtnSpawn` and immediately drags and turns the wheel. The camera must still be at `trsfCameraSpawnPosition.position`. The existing test shows it is still there after a full second, and a single drag and notch probably take well under that. After `Host.Run(3)` the camera must be back at the pose recorded before the click, with a viewport height of 1. This pins down two things. Input during the intro does not move the spawn view, and it does not leak into the stored return pose. If the return pose were taken from the live camera, or a queued drag were applied on return, the final equality would fail.

All new tests follow the existing pattern of ending with `Assert.Empty(Host.Errors)` where the neighbouring tests do. Every disable is paired with `CameraControl.Enable()`, because `Disable` and `Enable` are static and probably global state shared between tests. No existing assertion is loosened. The two loops move into `DragToEdge` and the first swipe moves into `Swipe`, and they drive the same input as before.

@@ -24,6 +24,11 @@
         s.Ok();
     }
 
+    /// <summary>
+    /// Drags six times by dx, which is far enough to reach the pan limit from anywhere in the level.
+    /// </summary>
+    static void DragToEdge(int dx) { for (int i = 0; i < 6; i++) LevelScene.Drag(dx); }
+
     [Fact]
     public void ADragPansAndTheWheelZoomsWithinTheLimits()
     {
@@ -34,13 +39,39 @@
         Assert.InRange(Cam.x, 1, 3);
         Assert.Equal(-5, Cam.z, 2);
         // Six 600-pixel drags go far past the edge; x must stop at exactly 10, the pan limit.
-        for (int i = 0; i < 6; i++) LevelScene.Drag(-600);
+        DragToEdge(-600);
         Assert.Equal(10, Cam.x, 2);
         // One wheel notch up lowers the height from 10 to 5, and one notch down restores 10.
         LevelScene.Wheel(1);
         Assert.Equal(5, Cam.y, 2);
         LevelScene.Wheel(-1);
         Assert.Equal(10, Cam.y, 2);
+        // The height is clamped at both ends: a further notch out stays at 10, two notches in stop
+        // at 5, and then a single notch out is enough to get back to 10.
+        LevelScene.Wheel(-1);
+        Assert.Equal(10, Cam.y, 2);
+        LevelScene.Wheel(1);
+        LevelScene.Wheel(1);
+        Assert.Equal(5, Cam.y, 2);
+        LevelScene.Wheel(-1);
+        Assert.Equal(10, Cam.y, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADragTheOtherWayPansLeftAndStopsAtTheLeftLimit()
+    {
+        Play();
+        // The mirror of the test above: a 200-pixel drag to the right moves x to between -3 and -1
+        // with z unchanged, and six 600-pixel drags stop x at exactly -10.
+        LevelScene.Drag(200);
+        Assert.InRange(Cam.x, -3, -1);
+        Assert.Equal(-5, Cam.z, 2);
+        DragToEdge(600);
+        Assert.Equal(-10, Cam.x, 2);
+        // The clamp only bounds x; a drag back from the edge moves away from it again.
+        LevelScene.Drag(-200);
+        Assert.InRange(Cam.x, -9, -7);
         Assert.Empty(Host.Errors);
     }
 
@@ -54,7 +85,7 @@
     public void ArrowKeysPanFromTheCameraAtItsHeightAndInitKeepsTheBaseLimits()
     {
         // The setup callback raises iAddXZoom to 5 before the level starts. After Init, the drag
-        // limit is expected to be back at 10.
+        // limits are expected to be back at -10 and 10.
         s = LevelScene.Start(setup: l => l.cameraControl.iAddXZoom = 5);
         s.Ok();
         Key(KeyCode.RightArrow, 0.2f);
@@ -70,19 +101,39 @@
         Input.SetKey(KeyCode.UpArrow, false);
         s.cameraControl.Init();
         Host.Run(2);
-        for (int i = 0; i < 6; i++) LevelScene.Drag(-600);
+        DragToEdge(-600);
         Assert.Equal(10, Cam.x, 2);
+        DragToEdge(600);
+        Assert.Equal(-10, Cam.x, 2);
+    }
+
+    [Fact]
+    public void TheLeftArrowPansLeftAndHeldKeysStopAtThePanLimits()
+    {
+        Play();
+        // A short hold of the left arrow mirrors the right arrow and moves x to between -8 and -4.
+        Key(KeyCode.LeftArrow, 0.2f);
+        Assert.InRange(Cam.x, -8, -4);
+        // Holding an arrow far longer than it takes to cross the level ends exactly at the same
+        // limits as a drag, at the unchanged height.
+        Key(KeyCode.LeftArrow, 5);
+        Assert.Equal(-10, Cam.x, 2);
+        Key(KeyCode.RightArrow, 10);
+        Assert.Equal(10, Cam.x, 2);
+        Assert.Equal(10, Cam.y, 2);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void TheCameraStaysWhileDisabled()
     {
         Play();
-        // The start pose (0, 10, -5) must survive both a drag and a wheel notch while the control
-        // is disabled.
+        // The start pose (0, 10, -5) must survive a drag, a wheel notch and a held arrow key while
+        // the control is disabled.
         CameraControl.Disable();
         LevelScene.Drag(-200);
         LevelScene.Wheel(1);
+        Key(KeyCode.RightArrow, 0.2f);
         Assert.Equal(new Vector3(0, 10, -5), Cam);
         CameraControl.Enable();
         LevelScene.Drag(-200);
@@ -93,6 +144,20 @@
     /// Builds one touch with the given position, phase and a horizontal-only delta dx.
     /// </summary>
     static Touch Finger(Vector2 p, TouchPhase phase, float dx = 0) { return new Touch { position = p, deltaPosition = new Vector2(dx, 0), phase = phase }; }
+
+    /// <summary>
+    /// One finger goes down at from, moves dx pixels on each of the given frames, lifts, and the
+    /// touch list is cleared.
+    /// </summary>
+    static void Swipe(Vector2 from, float dx, int frames)
+    {
+        Input.SetTouches(Finger(from, TouchPhase.Began));
+        Host.Step(Host.FrameTime);
+        for (int i = 1; i <= frames; i++) { Input.SetTouches(Finger(from + new Vector2(dx * i, 0), TouchPhase.Moved)); Host.Step(Host.FrameTime); }
+        Input.SetTouches(Finger(from + new Vector2(dx * frames, 0), TouchPhase.Ended));
+        Host.Step(Host.FrameTime);
+        Input.SetTouches();
+    }
 
     [Fact]
     public void OnAPhoneAFingerPansAPinchZoomsAndTheFingerLeftAfterAPinchDoesNotPan()
@@ -101,12 +166,7 @@
         var c = new Vector2(640, 360);
         // One finger starts at the centre, moves 20 pixels left on each of ten frames (200 in
         // all), lifts, and the touch list is cleared.
-        Input.SetTouches(Finger(c, TouchPhase.Began));
-        Host.Step(Host.FrameTime);
-        for (int i = 1; i <= 10; i++) { Input.SetTouches(Finger(c - new Vector2(20 * i, 0), TouchPhase.Moved)); Host.Step(Host.FrameTime); }
-        Input.SetTouches(Finger(c - new Vector2(200, 0), TouchPhase.Ended));
-        Host.Step(Host.FrameTime);
-        Input.SetTouches();
+        Swipe(c, -20, 10);
         Host.Run(1);
         float x = Cam.x;
         Assert.True(x > 1);
@@ -130,6 +190,37 @@
     }
 
     [Fact]
+    public void OnAPhoneFingersThatCloseInZoomBackOutAndTouchesAreIgnoredWhileDisabled()
+    {
+        Play(mobile: true);
+        var c = new Vector2(640, 360);
+        // Spreading two fingers zooms in to a height of 5. Bringing them back together
+        // symmetrically must zoom out to 10 again.
+        for (int i = 1; i <= 10; i++) { Input.SetTouches(Finger(c - new Vector2(10 * i, 0), TouchPhase.Moved, -10), Finger(c + new Vector2(10 * i, 0), TouchPhase.Moved, 10)); Host.Step(Host.FrameTime); }
+        Input.SetTouches();
+        Host.Run(2);
+        Assert.Equal(5, Cam.y, 2);
+        for (int i = 1; i <= 10; i++) { Input.SetTouches(Finger(c - new Vector2(100 - 10 * i, 0), TouchPhase.Moved, 10), Finger(c + new Vector2(100 - 10 * i, 0), TouchPhase.Moved, -10)); Host.Step(Host.FrameTime); }
+        Input.SetTouches();
+        Host.Run(2);
+        Assert.Equal(10, Cam.y, 2);
+        // While the control is disabled, neither a one-finger swipe nor a spread moves the camera.
+        // Once enabled, the same swipe pans again.
+        Vector3 before = Cam;
+        CameraControl.Disable();
+        Swipe(c, -20, 10);
+        for (int i = 1; i <= 10; i++) { Input.SetTouches(Finger(c - new Vector2(10 * i, 0), TouchPhase.Moved, -10), Finger(c + new Vector2(10 * i, 0), TouchPhase.Moved, 10)); Host.Step(Host.FrameTime); }
+        Input.SetTouches();
+        Host.Run(1);
+        Assert.Equal(before, Cam);
+        CameraControl.Enable();
+        Swipe(c, -20, 10);
+        Host.Run(1);
+        Assert.True(Cam.x > before.x + 1);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void ADragIsNotAClickOnTheGround()
     {
         Play();
@@ -152,6 +243,11 @@
         Play();
         s.ui.OnPauseButton();
         Assert.False(s.cameraControl.enabled);
+        // While the pause menu is open, a drag and a wheel notch leave the camera where it is.
+        Vector3 paused = Cam;
+        LevelScene.Drag(-200);
+        LevelScene.Wheel(1);
+        Assert.Equal(paused, Cam);
         s.ui.OnPauseButton();
         Assert.True(s.cameraControl.enabled);
         // Two touches are down when the fast-build button is pressed. The camera control stays off
@@ -183,4 +279,21 @@
         Assert.Equal(1, s.mainCamera.rect.height);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void InputDuringAWaveIntroMovesNeitherTheSpawnViewNorTheReturnPose()
+    {
+        Play();
+        Vector3 inGame = Cam;
+        // A drag and a wheel notch while the spawn is shown must neither move the camera away from
+        // trsfCameraSpawnPosition nor change the pose it goes back to.
+        UICamera.Click(s.hud.goBtnSpawn);
+        LevelScene.Drag(-200);
+        LevelScene.Wheel(1);
+        Assert.Equal(s.cameraControl.trsfCameraSpawnPosition.position, Cam);
+        Host.Run(3);
+        Assert.Equal(inGame, Cam);
+        Assert.Equal(1, s.mainCamera.rect.height);
+        Assert.Empty(Host.Errors);
+    }
 }
